The hazard strip along the foot of the front end is a flat, frozen band of chevrons. Everything else on this printed stage is meant to feel alive around the car, and a hazard tape that never moves reads as a static image laid on top. The strip should crawl sideways at a steady speed, wrap without a visible seam or a gap at either screen edge, and keep moving while the game is paused behind the menus. The builder should take an optional speed, where zero means hold still, and existing callers should get a moving strip.

Today `Build` makes `HazardStrip` as a panel stretched across the bottom of the frame. Its anchors run from (0,0) to (1,0), its pivot is at (0.5,0), its position is zero and its size is (0, 22). That makes its horizontal offsets exactly zero on both sides. The image is `Image.Type.Tiled` over the sprite from `UiFactory.Chevron(128, 64, 0.32f)`, and a black `Keyline` child is stretched across its top. Nothing ever touches the strip again, so the chevrons stay where they were first laid.

A tiled `Image` lays its tiles out from the left edge of its rect. Scrolling the pattern means moving that left edge. If I only slid the rect, it would leave a bare stretch at one screen edge. So the rect has to run one tile further left than the screen and then shift right by anywhere between zero and one tile. Its left edge then sits somewhere in [-tile, 0) and its right edge is always at or past the screen's right edge. Because the pattern repeats every tile, a shift of exactly one tile looks the same as a shift of zero. Wrapping the offset with `Mathf.Repeat` therefore gives an endless crawl with no seam. I can set this through `offsetMin.x` and `offsetMax.x` alone. The y parts stay at the 0 and 22 the strip already has, so its height and its place at the foot do not change. The keyline is anchored to the strip's full width, so it stretches and moves with it and covers the whole run.

Moving the rect needs something that runs every frame, so I add a small private `MonoBehaviour` nested in `MenuBackdrop`. It lives with the only code that knows how the strip is built, and `Build` attaches it to the strip. I thought about scrolling UVs or the texture offset instead. A sliced or tiled `Image` gives no such handle, and swapping the strip for a `RawImage` would change what the front end finds under the `HazardStrip` name. Moving the rect keeps the hierarchy exactly as documented. The child list stays Slab, InkBandRim, InkBand, HazardStrip, because the new piece is a component and not a child.

The tile width has to be in canvas units, the same way the tiled `Image` measures it. That is the sprite's pixel width divided by the image's `pixelsPerUnit` times its `pixelsPerUnitMultiplier`. I work it out in `Update` rather than once. `pixelsPerUnit` depends on the canvas's reference pixels per unit, and reading it each frame is cheap. If the sprite is missing or the width comes out non-positive, the component does nothing rather than divide by zero or wrap by a negative period.

Take an example. If the chevron sprite is 128 pixels wide and the image's `pixelsPerUnit` is 1, which is probable with default settings, then the tile is 128 units. With the speed at 48, after one second the offset is 48, so `offsetMin.x` is -80 and `offsetMax.x` is 48. After three seconds the raw offset of 144 wraps to 16, giving -112 and 16. Under the present lines both values stay 0 forever. A negative speed crawls leftward, and `Mathf.Repeat` still keeps the offset in [0, tile).

The component advances with `Time.unscaledDeltaTime`. A pause menu probably sets the time scale to zero, and the backdrop should not freeze with it. Speed comes in as a new optional last parameter of `Build`. The front end calls `Build` with four arguments, so that call still compiles. Because the default is 48, it now gets a crawling strip, which is the point. Passing 0 attaches no component, so the strip stays exactly as it is built today and pays nothing per frame. That matters because changing the rect every frame makes the canvas rebuild its mesh. I update the summary and the parameter notes so they describe the crawl.

A test should build the backdrop under a canvas, step time, and check three things. At every step `offsetMin.x` is in [-tile, 0) and `offsetMax.x` equals `offsetMin.x` plus the tile. The y offsets stay at 0 and 22. With a speed of zero the strip has no crawl component and both x offsets stay at zero.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// The front end's printed stage, drawn over the 3D scene: a dark slab leaning down the
-    /// left behind the menus, an ink band behind the title and a hazard strip along the foot.
+    /// left behind the menus, an ink band behind the title and a hazard strip crawling along the foot.
     /// The middle of the screen is left open, since that is where the car stands.
     /// </summary>
     public static class MenuBackdrop
@@ -14,7 +14,9 @@
         /// draws under all of it.
         /// Its children, in draw order: Slab, InkBandRim, InkBand, HazardStrip. The front end
         /// fades InkBandRim and InkBand together by name. `halftone` screens the band with dots.
-        public static void Build(Transform root, Color band, Color trim, bool halftone)
+        /// `hazardSpeed` is how fast the strip crawls, in canvas units a second, rightward when
+        /// positive; 0 holds it still.
+        public static void Build(Transform root, Color band, Color trim, bool halftone, float hazardSpeed = 48f)
         {
             var go = new GameObject("Backdrop", typeof(RectTransform));
             go.transform.SetParent(root, false);
@@ -51,12 +53,44 @@
                 tone.pixelsPerUnitMultiplier = 2f;
             }
 
-            // Chevrons along the bottom edge, with a black keyline on top.
+            // Chevrons along the bottom edge, with a black keyline on top. The strip crawls sideways
+            // at `hazardSpeed`, running up to one tile past the left edge so the crawl wraps seamlessly.
             var strip = UiFactory.Panel(frame, "HazardStrip", Vector2.zero, new Vector2(1f, 0f), new Vector2(0.5f, 0f),
                 Vector2.zero, new Vector2(0f, 22f), trim, UiFactory.Chevron(128, 64, 0.32f));
             strip.GetComponent<Image>().type = Image.Type.Tiled;
             UiFactory.Panel(strip, "Keyline", new Vector2(0f, 1f), Vector2.one, new Vector2(0.5f, 0f), Vector2.zero,
                 new Vector2(0f, 4f), Ink.Black);
+            if (hazardSpeed != 0f)
+                strip.gameObject.AddComponent<HazardCrawl>().Speed = hazardSpeed;
+        }
+
+        /// Slides the tiled strip: it reaches one tile further left than the screen and shifts right
+        /// by up to a tile, so the chevrons seem to move while the screen stays covered. Runs on
+        /// unscaled time, so the strip keeps crawling while the game is paused.
+        sealed class HazardCrawl : MonoBehaviour
+        {
+            public float Speed;
+            RectTransform _rect;
+            Image _image;
+            float _offset;
+
+            void Awake()
+            {
+                _rect = (RectTransform)transform;
+                _image = GetComponent<Image>();
+            }
+
+            void Update()
+            {
+                var sprite = _image.sprite;
+                if (sprite == null) return;
+                // One tile's width in canvas units, as the tiled Image lays it out.
+                float tile = sprite.rect.width / (_image.pixelsPerUnit * _image.pixelsPerUnitMultiplier);
+                if (tile <= 0f) return;
+                _offset = Mathf.Repeat(_offset + Speed * Time.unscaledDeltaTime, tile);
+                _rect.offsetMin = new Vector2(_offset - tile, _rect.offsetMin.y);
+                _rect.offsetMax = new Vector2(_offset, _rect.offsetMax.y);
+            }
         }
     }
 }
